The printed activity cast list shows who takes part in each role but gives no totals, so planners have to count marks by hand. Each block's table should end with a row giving, per role, the number of marked people in each work area.

PrintActivityCastList marks with CastCharacter every person who has a cast in a role, with the rows arranged by work area and contract kind. Once a block's work areas are done, the table goes straight into the document, so it ends with the last person. How many people a role has can only be found by counting marks down a column, which is tedious and error-prone in a long list.

I want a closing row per block table, built just before the table is added. For each role it counts the contracts in every work area of the block for which manager.GetCast returns something. That matches what the list expresses: a mark means any cast, whatever its position, so the number has to agree with the marks above it. I could keep running counters while the person rows are built, but that spreads the bookkeeping over several nested loops. The price of asking afterwards is a second GetCast call per person and role; it is probably a cheap lookup, but that still has to be checked for large departments.

Since a block can hold several work areas, a single grand total would hide how the people are spread. I join the counts with a slash in the order the work areas appear. Take a role with 3 marked people in the first work area and none in the second: today the table has no line for it, afterwards the last row reads "3/0". With one work area and 5 marked people it reads "5". The zero has to stay, otherwise the positions no longer match the work areas.

The first cell stays empty, because a caption would need a new translatable text. A block without any roles gets a blank closing row, which is harmless. Someone listed with two contracts counts twice, in line with having two rows. The signature stays as it is, so the activity form that prints the list with just its manager needs no change, and the output remains PDF. The method summary should mention the new row. A test should pin down "3/0" for two work areas, a plain number for one, and a separate count row for each block.

@@ -463,7 +463,9 @@
 
         /// <summary>
         /// Marks with CastCharacter every person who has a cast in a role of the activity. Rows of
-        /// each work area are grouped by contract kind in descending order of the VArt value.
+        /// each work area are grouped by contract kind in descending order of the VArt value. Each
+        /// block table ends with a count row that gives the number of marked rows per role, one
+        /// number for each work area of the block.
         /// </summary>
         public static void PrintActivityCastList(ActivityDepartmentCastPerRoleManager manager)
         {
@@ -529,6 +531,17 @@
                         }
                     }
                 }
+                // The count row uses the same test as the marks: any cast counts, whatever its
+                // position. Example: 3 marks in the first work area and none in the second give
+                // "3/0". The first cell is left empty.
+                var countRow = new RowElement(document, table.Cols.Count, table);
+                for (var i = 0; i < rols.Length; i++)
+                {
+                    var rol = rols[i];
+                    var counts = blockGroup.Select(workArea => workArea.Count(n => manager.GetCast(rol, n.Vertrag.Person) != null));
+                    countRow.Cells[i + 1].Text = string.Join("/", counts);
+                }
+                table.Rows.Add(countRow);
                 document.Elements.Add(table);
             }
             SaveAndShow(document, FileFormat.PDF);
